On the "DORBEFEN_TempCheck" form, right-clicking the matrix "DORBEFEN_TCH1" always adds the matrix entries to the context menu, even when its rows cannot be changed. A user who is searching for a record, who has the form open for viewing only, or who faces a disabled matrix is still offered them. Please offer the matrix entries only when the matrix can actually be edited. In the other cases the user should get the same menu as for a click elsewhere on the form. When the matrix is editable, the menu must stay as it is today.

The before handler decides whether to add matrix entries with a single test: `eventInfo.ItemUID == "DORBEFEN_TCH1"`. That test says where the user clicked, but nothing about whether the matrix can be worked with at that moment. The form's mode and the state of the matrix item are never consulted, so the block runs the same way in find mode, in view mode and on a disabled matrix.

The matrix entries are built by a shared helper, and they probably act on rows, for example by adding or deleting one. Such entries make no sense while the form is a search mask, and in a read-only state they promise something the form should not allow. I still have to check whether any of them is purely informational. If one is, it disappears in the read-only cases too, which the request accepts because it speaks of the matrix entries as a whole.

I extend the existing condition with a second test, `IsMatrixEditable(form)`, rather than returning early from the handler. `BeforeRightClickEx` has already run by then, and the header describes a finalizing step after the matrix entries. An early return would skip that step and leave a half-prepared menu. With the combined condition, a click on a read-only matrix follows the path that a click on any other item already takes. Because `&&` short-circuits, clicks outside the matrix never evaluate the new test and cost no extra COM calls.

`IsMatrixEditable` checks two things, because neither covers the other. `BoFormMode.fm_FIND_MODE` and `BoFormMode.fm_VIEW_MODE` rule out searching and viewing, whatever the item reports. For all other modes the answer is the `Enabled` property of the matrix item, since a matrix can be disabled on a form that is otherwise in OK or update mode. Testing only the mode would miss that case, and relying only on `Enabled` would assume that the item is always disabled in find and view mode, which I do not want to depend on.

Reading `Enabled` means fetching the `Items` collection and then the item, and both are COM objects. The header states that each handler releases the form even if a step throws, so I treat these two the same way, with nested `try`/`finally` blocks around `Memory.ReleaseComObject`. The form itself is not released in the new method, because it still belongs to the handler. The parameter is typed as `IForm`, which is all the method needs and which a `Form` satisfies as well.

The item UID is now needed both for the comparison and for the lookup, so it becomes the constant `MatrixItemUid` with the same value. Two comments would otherwise become wrong. The header says that matrix entries are added whenever the click is on that item, and the comment on the matrix collection says that it is set up on the first right-click over it. A first click in find mode no longer triggers that setup, and it simply happens on the first click while the matrix is editable.

Take a right-click with `ItemUID` equal to "DORBEFEN_TCH1" while the form is in `fm_FIND_MODE`. Under the present condition the comparison is true and the matrix block runs. Under the new one the comparison is still true, but `IsMatrixEditable` returns false from the mode check, so the block is skipped. With the same click in `fm_UPDATE_MODE` and an enabled matrix, both parts are true and the block runs as it does now. If the matrix is disabled in that mode, `Enabled` is false and the block is skipped.

A test should pin down these combinations: find mode, view mode, an editable mode with the matrix enabled, the same mode with it disabled, and a click on another item. It should also confirm that a first click in find mode followed by one in update mode still brings up the matrix entries, since the collection setup is now deferred in that sequence. This probably needs a manual run in the SAP Business One client or a faked form, because the method reads live UI objects.

@@ -1,8 +1,8 @@
 /*
  * Builds the right-click menu for forms of type "DORBEFEN_TempCheck". Before the menu opens, the
- * shared manager prepares it, matrix entries are added when the click is on item "DORBEFEN_TCH1",
- * and the menu is finalized. After the click, the same manager handles the follow-up. Each handler
- * releases the form COM object even if a step throws.
+ * shared manager prepares it, matrix entries are added when the click is on item "DORBEFEN_TCH1"
+ * and that matrix can be edited, and the menu is finalized. After the click, the same manager
+ * handles the follow-up. Each handler releases the form COM object even if a step throws.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -18,6 +18,9 @@
 
     internal class TemplateCheckpointContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Matrix item that gets its own entries in the right-click menu.
+        private const string MatrixItemUid = "DORBEFEN_TCH1";
+
         public TemplateCheckpointContextMenuInitializer() {
             // One manager per initializer, shared by the before and after handlers.
             _contextMenuManager = new ContextMenuManager(false);
@@ -32,9 +35,9 @@
                 try {
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                    if (eventInfo.ItemUID == "DORBEFEN_TCH1") {
+                    if (eventInfo.ItemUID == MatrixItemUid && IsMatrixEditable(form)) {
                         // The matrix collection is set up once, on the first right-click over the
-                        // matrix item, and reused afterwards.
+                        // matrix item while it can be edited, and reused afterwards.
                         if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized) {
                             Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
                         };
@@ -47,6 +50,27 @@
                 } finally {
                     Memory.ReleaseComObject(form);
                 }
+            }
+        }
+
+        // Matrix entries are offered only when the matrix can be changed: not while the form is in
+        // find or view mode, and not while the matrix item itself is disabled.
+        private static bool IsMatrixEditable(IForm form) {
+            var mode = form.Mode;
+            if (mode == BoFormMode.fm_FIND_MODE || mode == BoFormMode.fm_VIEW_MODE) {
+                return false;
+            }
+
+            var items = form.Items;
+            try {
+                var matrixItem = items.Item(MatrixItemUid);
+                try {
+                    return matrixItem.Enabled;
+                } finally {
+                    Memory.ReleaseComObject(matrixItem);
+                }
+            } finally {
+                Memory.ReleaseComObject(items);
             }
         }
 
